On the main menu, the scrollable area is only as wide as one page, although Home, Play and Setting lie side by side in it. The scroll view therefore pulls Play and Setting back towards Home. All three pages should be reachable and able to rest in place, with Home still shown first.

The object called MainMenuPages is handed to the ScrollRect as its content, and each page is placed on it at x = 1280 times its index. Its size, however, is set to 1280 by 720, the same as the scroll area around it. A ScrollRect takes its limits from the content's own rectangle and not from the children that stick out of it. As far as it knows, there is nothing to scroll to, and its default elastic movement treats every horizontal offset as an overshoot to be undone.

With numbers, and assuming the UI helper leaves the usual centred pivot, the view spans -640 to 640. To show Play, the content has to sit at x = -1280. Today its rectangle then spans -1920 to -640, so the right edge is 1280 short of the view and the ScrollRect drags it back by that amount. With a width of 3840 and the pivot on the centre of the first page, the same position gives -1920 to 1920, which covers the view and needs no correction. For Setting, at x = -2560, the rectangle spans -3200 to 640, so its right edge meets the view's edge exactly.

Widening alone is not enough. With a centred pivot, a 3840 wide rectangle would span -1920 to 1920 around Home, leaving an empty page to the left and cutting Setting off on the right. Moving the pivot to half a page from the left edge, 0.5 divided by the page count, makes the rectangle run from -640 to 3200 at rest, and the page offsets of 1280 per index stay correct. Switching the ScrollRect to unrestricted movement would also stop the pull, but then a swipe could carry the menu past either end. I put the sizing and pivot in a small helper beside Panel, because the two values only make sense together. It sets them before any page is attached, so the pages are not shifted by a later resize.

The snapping code probably moves this object by position, which keeps its meaning; whether anything reads its width or pivot still has to be checked. A test should pin the content's width at 3840, its left edge at -640 and right edge at 3200 at rest, and that the content stays put at x = -1280 and x = -2560 once the ScrollRect has updated.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Makes a strip wide enough for count pages of 1280 × 720 side by side. Its pivot is the
+        /// centre of the first page, so page i belongs at x = 1280 × i on it.
+        /// </summary>
+        private static GameObject PageStrip(string name, Transform parent, int count)
+        {
+            GameObject go = Host.Build.Ui(name, parent);
+            RectTransform rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(1280f * count, 720f);
+            rect.pivot = new Vector2(0.5f / count, 0.5f);
+            return go;
+        }
+
+        /// <summary>
         /// Puts the button at x on its row, with y fixed at 0. When text is not null, it adds a
         /// child text with that name. BtnBack passes null and gets no child text.
         /// </summary>
@@ -118,10 +131,9 @@
             // The pages side by side in a scroll area; letting go after a swipe snaps to a page.
             GameObject scroll = Host.Build.Ui("MainMenuScroll", canvas.transform);
             ((RectTransform)scroll.transform).sizeDelta = new Vector2(1280f, 720f);
-            // The pages object is the ScrollRect's content. Each page is placed on it at x = 1280
-            // × its index.
-            GameObject pages = Host.Build.Ui("MainMenuPages", scroll.transform);
-            ((RectTransform)pages.transform).sizeDelta = new Vector2(1280f, 720f);
+            // The pages object is the ScrollRect's content. It spans all three pages, because the
+            // ScrollRect pulls the content back when one of its edges comes inside the view.
+            GameObject pages = PageStrip("MainMenuPages", scroll.transform, 3);
             ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
             scrollRect.content = (RectTransform)pages.transform;
             // Only horizontal scrolling remains, so a swipe moves between the side-by-side pages.
